When the server method finishes without an error but supplies no login name, the external user mapping still reports success and hands back a result whose user name is missing or blank. Sign-in then carries on with a user that was never identified. Such a call should report that the user was not mapped and leave no result on the context. Server errors and real login names should behave as today.

TryMapExternalUserAsync has two outcomes at present. If the server method's result is an error, it throws an OAuthServerException with the error string. Otherwise it reads login_name, puts whatever came back into a new ExternalUserMappingResult and returns true. The comment above the read admits that nothing checks for an empty or missing value, and the one before the return says success is always reported. So the boolean tells the caller only that no exception was thrown, not that a user was found.

The cause is that "no error" is treated as "a name was supplied", and these are different things. A server method can complete normally and return an item that has no login_name, or an empty one. Take an item without the property: getProperty gives null, and today the context receives a result with UserName null and the method returns true. With the check in place the same item gives false, and ExternalUserMappingResult stays null. An item whose login_name is "user1" gives a result with UserName "user1" and true, both now and afterwards.

I considered throwing an OAuthServerException for the missing name, since that is how failure is expressed here already. But that exception carries the text of an error the server reported, and in this case there is none, so I would have to invent a message. The Try prefix and the bool return already offer a way to say that nothing was mapped. The class is registered as an IExternalUserMapper, so the code that consumes it probably already deals with a false return from a mapper; how it does so still has to be checked, because this class never returns false at present.

For the test itself I use string.IsNullOrWhiteSpace, so null, "" and a value made only of spaces all count as no name, as none of them can identify a user. I do not trim a name that has content: a value such as " user1" is still passed on exactly as reported, because correcting names belongs to the server method. The false path needs no cleanup, since the context's result is set to null at the start and is assigned only after the check. The comment on that early clearing mentions thrown errors alone, so it has to cover the unmapped case too, and the empty param and returns documentation is the right place to spell out what true, false and the exception each mean.

A test should pin down four cases: an item with no login_name, one with a blank login_name, one with a real name, and an error result. The first two should return false with a null ExternalUserMappingResult, even if the context held a result beforehand. The third should return true with the name unchanged and the Database taken from the context. The fourth should still throw OAuthServerException with the server's error string.

@@ -69,12 +69,19 @@
         ///     &lt;/group&gt;
         /// &lt;/xml&gt;
         /// </summary>
-        /// <param name="context"></param>
-        /// <returns></returns>
+        /// <param name="context">
+        /// Carries the external user and the database to map against. Receives the mapping result,
+        /// which is set only when a login name was supplied.
+        /// </param>
+        /// <returns>
+        /// True when the server method supplied a login name; false when it finished without an
+        /// error but supplied none.
+        /// </returns>
+        /// <exception cref="OAuthServerException">The server method reported an error.</exception>
         public async Task<bool> TryMapExternalUserAsync(ExternalUserMappingContext context)
         {
-            // Cleared first so a thrown error never leaves a result from an earlier mapper or
-            // attempt on the shared context.
+            // Cleared first so neither a thrown error nor an unmapped user leaves a result from
+            // an earlier mapper or attempt on the shared context.
             context.ExternalUserMappingResult = null;
 
             string claimsPrincipalJson = context.ExternalUser.ToJson();
@@ -100,18 +107,22 @@
                 throw new OAuthServerException(result.getErrorString());
             }
 
-            // The login name is taken as reported, with no check here for an empty or missing
-            // value.
             string userName = result.getProperty("login_name");
 
+            // The server method can finish without an error and still name no user. That is not a
+            // mapping, so the result stays cleared and the caller is told so.
+            if (string.IsNullOrWhiteSpace(userName))
+            {
+                return false;
+            }
+
+            // A name with content is passed on exactly as reported.
             context.ExternalUserMappingResult = new ExternalUserMappingResult
             {
                 UserName = userName,
                 Database = context.Database
             };
 
-            // Reaching this line always reports success; failure is expressed only by the
-            // exception above.
             return true;
         }
     }
